What the category tab shows for a status is decided in separate places: the label text in one list, the colour in another, and the progress ring in a check of its own. Nothing ties them together. Someone who adds a status has to remember every list, and one that is missed silently gives an empty label or a grey indicator. Please have each status described once, with its label and how serious it is side by side, and have the ring, text and colour follow from that. Every status, including an unlisted one, must keep today's label, colour and ring behaviour.

The static helpers each answer one display question about a StatusType, and each except IndicatorVisibility answers it from scratch. StatusText is a switch with fourteen named arms and a default. StatusBrush is a second switch with the same fourteen statuses in the same order and its own default. ProgressRingVisibility compares directly against FetchingStatus. So what the tab knows about a single status is spread over three methods, and the only thing keeping them in step is whoever touched them last.

The weakness shows when the enum grows. Suppose a new status is added and only the label list is updated. The text is right, but the colour falls through to the default arm and comes out grey, which is also the colour of NotAvailable, so it looks deliberate. If only the colour list is updated, the label is string.Empty and the tab shows a coloured indicator with no words. Neither case fails to build and neither throws, so it would probably be noticed late.

Looking closely at the brush switch, there is a second awkwardness: it does not say why a status has its colour. Fourteen arms resolve to just four brushes, and the rule behind them lives only in the summary comment, which talks about healthy states, Fair, problem states, and pending or unknown ones. That grouping is the real information. The code should state it, and the brush should follow from the group.

So I want one private mapping from a status to a pair: the label and a level. The levels come straight from the groups the comment already names: Unknown, Pending, Healthy, Degraded and Problem. StatusText returns the label half. StatusBrush picks a brush from the level half. ProgressRingVisibility asks whether the level is Pending. Adding a status then means writing one arm, and that arm cannot give a label without a level, because the tuple needs both.

I keep Pending apart from Unknown even though both end up grey. They differ in the one way that matters to the ring: FetchingStatus shows it and NotAvailable does not. If I folded them together I would have to keep the direct comparison in ProgressRingVisibility, and the ring would remain a separate fact about the status. With its own level, a future status that also means work in progress gets the ring by being classified as Pending, and the comment on that helper should describe it in those terms.

I considered a static dictionary keyed by StatusType. It reads much like the switch, but it needs a lookup with a fallback for missing keys, and it invites putting the brushes into the table too. That last part would be a mistake: at present each call reads the brush from App.Instance at the moment it is asked. A static table holding brushes would read them once, at type initialisation, and keep whatever was there then. If the application replaces its brushes at some point, for a theme change for example, which I would still have to check, the table would go stale. A switch returning only text and level avoids the question, and StatusBrush still reads App.Instance on every call.

Another option is to leave the two switches alone and add a check that they cover the same statuses. That guards the symptom and keeps the duplication, and it still would not say what a colour means. A dedicated public type for the description would be more than is needed as well: nothing outside this control has to know about levels, so the enum and the mapping can be private and nested. A named tuple is enough for a result that is always taken apart on the spot.

The public helpers have to keep their names, signatures and results. ReportPage returns CategoryTabView.StatusBrush(status) directly, so that call must still compile and get the same brush. The tab's markup probably binds to the static functions by name too, which is one more reason to change only what is inside them.

Taking HighMemory as an example, the present StatusText returns "High Memory Usage", the present StatusBrush returns App.Instance.BrushRed, and the ring is Collapsed because the value is not FetchingStatus. With the mapping, HighMemory gives the pair "High Memory Usage" and Problem. StatusText returns the first half unchanged, Problem selects BrushRed, and since Problem is not Pending the ring stays Collapsed. FetchingStatus gives "Fetching Status" and Pending, so the ring is Visible and the brush is grey, exactly as now.

The unlisted case needs equal care, because both present switches have a default and both defaults are part of the behaviour. A value outside the fourteen, say an integer cast to StatusType that no arm names, gives string.Empty and BrushGrey today, with the ring Collapsed. The mapping's default arm returns string.Empty with Unknown. The brush switch has no arm for Unknown or Pending and sends both to its own default, which is grey. The three answers therefore match, and the label stays an empty string instead of turning into null.

Transcribing the table is the main risk, so I go through the colour groups one by one. Connected, NormalCpuAndMemory, Good and Excellent are green today and become Healthy. Fair alone is orange and becomes Degraded. Disconnected, Disabled, HighCpu, HighMemory, HighCpuAndMemory and Poor are red and become Problem. NotAvailable and NotDetected are grey and become Unknown, and FetchingStatus becomes Pending. Disabled is the one I might have classified differently if starting fresh, since it could be a deliberate choice by the user, but it is red now and a restructuring is not the place to revisit that.

The comments have to move with the code. The summary on StatusText says what an unlisted status gives, which remains true, but it should point to where labels now live. The one on StatusBrush should describe levels instead of listing states, and keep the remark that the brush is read on each call. The file header describes what the helpers produce, and it is worth adding there that they share one mapping, because that is what a maintainer adding a status needs to find first.

A test should pin the complete table: for each of the fourteen statuses, the exact label, the brush compared by reference with the matching App.Instance property, and the ring visibility, plus one undefined value for the defaults. The label and ring checks need no running application, since neither the mapping nor those two helpers touches App.Instance. The brush checks do need it, so they probably belong with whatever tests start the app. Written against the present helpers first, the same expectations should hold unchanged afterwards, which is the whole requirement here.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tab control that shows one category's status and icon. Its static helpers turn
- * a StatusType into a progress-ring visibility, an indicator visibility, a label and a brush. The
+ * a StatusType into a progress-ring visibility, an indicator visibility, a label and a brush, all
+ * derived from one private mapping that gives each status its label and level. The
  * observable Model supplies the category that picks the SVG icon URI. A logger taken from the
  * app's service container records whether each SVG loads or fails.
  */
@@ -21,11 +22,12 @@
     public sealed partial class CategoryTabView : UserControl
     {
         /// <summary>
-        /// The progress ring is visible only while the status is FetchingStatus.
+        /// The progress ring is visible only while the status is at the Pending level, which
+        /// holds for FetchingStatus alone.
         /// </summary>
         public static Visibility ProgressRingVisibility(StatusType status)
         {
-            return status is StatusType.FetchingStatus ? Visibility.Visible : Visibility.Collapsed;
+            return DescribeStatus(status).Level is StatusLevel.Pending ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -38,52 +40,25 @@
         }
 
         /// <summary>
-        /// Any status not listed, such as an added enum value, gives an empty label.
+        /// The label comes from DescribeStatus. Any status not listed there, such as an added enum
+        /// value, gives an empty label.
         /// </summary>
         public static string StatusText(StatusType status)
         {
-            return status switch
-            {
-                StatusType.NotAvailable => "Not Available",
-                StatusType.FetchingStatus => "Fetching Status",
-                StatusType.Connected => "Connected",
-                StatusType.Disconnected => "Disconnected",
-                StatusType.Disabled => "Disabled",
-                StatusType.NotDetected => "Not Detected",
-                StatusType.NormalCpuAndMemory => "Normal Usage",
-                StatusType.HighCpu => "High CPU Usage",
-                StatusType.HighMemory => "High Memory Usage",
-                StatusType.HighCpuAndMemory => "High CPU and Memory Usage",
-                StatusType.Poor => "Poor Connection",
-                StatusType.Fair => "Fair Connection",
-                StatusType.Good => "Good Connection",
-                StatusType.Excellent => "Excellent Connection",
-                _ => string.Empty
-            };
+            return DescribeStatus(status).Text;
         }
 
         /// <summary>
-        /// Healthy states map to green, Fair to orange, problem states to red, and pending, unknown
-        /// or unlisted states to grey. Each call reads the brush from App.Instance.
+        /// The colour follows the level of the status: Healthy is green, Degraded is orange, Problem
+        /// is red, and Pending and Unknown are grey. Each call reads the brush from App.Instance.
         /// </summary>
         public static Brush StatusBrush(StatusType status)
         {
-            return status switch
+            return DescribeStatus(status).Level switch
             {
-                StatusType.NotAvailable => App.Instance.BrushGrey,
-                StatusType.FetchingStatus => App.Instance.BrushGrey,
-                StatusType.Connected => App.Instance.BrushGreen,
-                StatusType.Disconnected => App.Instance.BrushRed,
-                StatusType.Disabled => App.Instance.BrushRed,
-                StatusType.NotDetected => App.Instance.BrushGrey,
-                StatusType.NormalCpuAndMemory => App.Instance.BrushGreen,
-                StatusType.HighCpu => App.Instance.BrushRed,
-                StatusType.HighMemory => App.Instance.BrushRed,
-                StatusType.HighCpuAndMemory => App.Instance.BrushRed,
-                StatusType.Poor => App.Instance.BrushRed,
-                StatusType.Fair => App.Instance.BrushOrange,
-                StatusType.Good => App.Instance.BrushGreen,
-                StatusType.Excellent => App.Instance.BrushGreen,
+                StatusLevel.Healthy => App.Instance.BrushGreen,
+                StatusLevel.Degraded => App.Instance.BrushOrange,
+                StatusLevel.Problem => App.Instance.BrushRed,
                 _ => App.Instance.BrushGrey
             };
         }
@@ -130,5 +105,44 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// How serious a status is. Pending is kept apart from Unknown because it shows the
+        /// progress ring.
+        /// </summary>
+        private enum StatusLevel
+        {
+            Unknown,
+            Pending,
+            Healthy,
+            Degraded,
+            Problem
+        }
+
+        /// <summary>
+        /// The single place that describes a status. A new StatusType value needs one arm here;
+        /// until it has one, it gets an empty label and the Unknown level.
+        /// </summary>
+        private static (string Text, StatusLevel Level) DescribeStatus(StatusType status)
+        {
+            return status switch
+            {
+                StatusType.NotAvailable => ("Not Available", StatusLevel.Unknown),
+                StatusType.FetchingStatus => ("Fetching Status", StatusLevel.Pending),
+                StatusType.Connected => ("Connected", StatusLevel.Healthy),
+                StatusType.Disconnected => ("Disconnected", StatusLevel.Problem),
+                StatusType.Disabled => ("Disabled", StatusLevel.Problem),
+                StatusType.NotDetected => ("Not Detected", StatusLevel.Unknown),
+                StatusType.NormalCpuAndMemory => ("Normal Usage", StatusLevel.Healthy),
+                StatusType.HighCpu => ("High CPU Usage", StatusLevel.Problem),
+                StatusType.HighMemory => ("High Memory Usage", StatusLevel.Problem),
+                StatusType.HighCpuAndMemory => ("High CPU and Memory Usage", StatusLevel.Problem),
+                StatusType.Poor => ("Poor Connection", StatusLevel.Problem),
+                StatusType.Fair => ("Fair Connection", StatusLevel.Degraded),
+                StatusType.Good => ("Good Connection", StatusLevel.Healthy),
+                StatusType.Excellent => ("Excellent Connection", StatusLevel.Healthy),
+                _ => (string.Empty, StatusLevel.Unknown)
+            };
+        }
     }
 }
